The voter import page spreads one fixed column layout over several spots. The four header-to-column pairs are appended to an instance list on every upload. The staff-code and password headers are typed out again as literals in the hashing loop. BulkCopy silently depends on the click handler having filled that list first. Renaming a sheet header means finding every copy, and a missed one either fails the import or leaves passwords unhashed. The layout should be declared once, and the handler should read as a short sequence of steps, with no change to what an upload does.

Today the page keeps `List<string[]> list` as an instance field. The first thing `btnUpload_Click` does is add four pairs to it: username/姓名, staffcode/员工号, dept/部门 and pwd/密码. Later, `BulkCopy` walks that list by index and maps each Excel header to its table column. The hashing loop sits between the two. It indexes each row with `"密码"` and `"员工号"` as fresh literals, so 员工号 appears twice in the handler and 密码 three times: once in the mapping and again in the loop. The doc comment on the field even has to explain the ordering contract, that the handler fills the list before `BulkCopy` reads it and that a fresh page instance starts empty.

That is the awkwardness. The mapping never varies between requests, yet it is rebuilt on every click. Its correctness also rests on call order, not on declaration. And the two headers the hash depends on are written in two places that nothing ties together. If someone renames 员工号 in the mapping but not in the loop, the loop throws on the missing column. If someone renames 密码 only in the loop, it throws too. The worse case is someone adding a second password-like column in one place only. All of these come from the same layout being spelled out more than once.

My plan is to declare the staff-code and password headers once as private constants, `StaffCodeHeader` and `PasswordHeader`. The full mapping becomes a `private static readonly string[][] ColumnMap` whose entries use those constants for the two headers that matter twice. The four `list.Add` calls disappear from the handler. `BulkCopy` iterates `ColumnMap` with a `foreach` and keeps adding `pair[1]` as source and `pair[0]` as destination, the same order as `list[i][1], list[i][0]` today. The hashing loop moves into a small private static `HashPasswords(DataTable)` that indexes rows through the constants. After that, the handler reads as: check extension, save, read, hash, then truncate and copy in one transaction.

I weighed a few alternatives the code suggests. One is to keep the instance list and just use constants in the `Add` calls. That removes the literal duplication but keeps the per-request rebuild and the hidden ordering dependency of `BulkCopy`. Another is to pass the mapping into `BulkCopy` as a parameter. That changes the signature of a public method, and I'd rather not do that when a static field achieves the same decoupling. A `Dictionary<string,string>` is tempting. But `SqlBulkCopy` mapping order follows enumeration order, which a dictionary does not promise. A jagged array keeps the existing pair shape and order exactly. I'm also not turning the two other headers, 姓名 and 部门, into constants. They appear only once, inside `ColumnMap`, so a name would add nothing.

Now the behaviour, traced on a concrete upload. Take a sheet `a.xlsx` with headers 姓名, 员工号, 部门, 密码 and one row: 张三, 1001, 财务, abc. Today the extension `.xlsx` passes the check. The file is saved under the timestamped temp path and read into `dt`. Then `row["密码"]` becomes `UserHelper.HashPwd("1001", "abc")`, and the bulk copy maps 姓名→username, 员工号→staffcode, 部门→dept, 密码→pwd. After the change, `HashPasswords(dt)` performs the identical assignment through `row[PasswordHeader]` and `row[StaffCodeHeader]`, which hold the same strings. `BulkCopy` adds the same four mappings in the same order. The stored row is byte-for-byte the same, and the message 导入成功 still follows the commit.

A second example is a sheet whose password column is headed 口令 instead of 密码. Today `row["密码"]` throws `ArgumentException` from the `DataRow` indexer before the connection is even opened, so nothing is truncated. After the change the same indexer call happens inside `HashPasswords`, at the same point in the handler and still before `conn.Open()`. The exception and the untouched table are unchanged. A sheet with an extra unmapped column keeps being ignored by the copy, as the comment in `BulkCopy` already says, so I keep that comment and only reword "in the list" to refer to the map.

The ordering inside the handler matters in one subtle way. Today the four `Add` calls run before the extension check, so a rejected `.txt` upload still fills the list on a throwaway page instance. Removing them has no observable effect, because the early `return` skips everything that would read the list. The transaction block, the truncate under `cb_del.Checked`, the commit and the rollback-on-dispose comment all stay as they are.

There is one caller-visible difference, and it only affects a hypothetical direct caller of the public `BulkCopy`. Today, if anything invoked it without going through the click handler, `list` would be empty and no column mappings would be added, so `SqlBulkCopy` would fall back to ordinal mapping. After the change `BulkCopy` always applies the four header mappings. This is probably only ever reached from the click handler, where the mappings were always present. The tests drive the page by posting the form to the admin import URL, which goes through `btnUpload_Click`, so that path behaves exactly as before. I'm keeping the method's name, visibility and parameters, so anything compiled against it still builds.

The field's doc comment has to be rewritten. Its claim that the click handler fills the list before `BulkCopy` reads it would become false. The loop comment about needing sheet columns headed 员工号 and 密码 moves onto `HashPasswords` and refers to the constants. The header comment at the top of the file still describes the flow accurately, because the hash is still keyed on the staff code and still applied before the transaction. `System.Collections.Generic` stops being needed by this file. I'm leaving the import in place because it's harmless and not part of this simplification.

A test should pin down that a well-formed upload still stores the hashed password for the given staff code and the mapped username and department. It should also check that ticking the clear option still replaces existing users. A sheet missing the 密码 column should still fail without truncating `vote_users`. Finally, two consecutive uploads in one test run should produce the same mappings each time, which the static map now guarantees by construction.

@@ -20,11 +20,23 @@
 {
     public partial class Vote_Users_Imports : AdmBase
     {
+        /// <summary>Excel header of the staff code column; it also keys the password hash.</summary>
+        private const string StaffCodeHeader = "员工号";
+
+        /// <summary>Excel header of the password column, hashed in place before the copy.</summary>
+        private const string PasswordHeader = "密码";
+
         /// <summary>
-        /// Each pair holds a table column and its Excel header. The click handler fills the list
-        /// before BulkCopy reads it, and a new page instance per request starts with an empty list.
+        /// Each pair holds a table column and its Excel header. The layout is fixed, so it is
+        /// declared once here and read by BulkCopy on every request.
         /// </summary>
-        List<string[]> list = new List<string[]>();
+        private static readonly string[][] ColumnMap =
+        {
+            new[] { "username", "姓名" },
+            new[] { "staffcode", StaffCodeHeader },
+            new[] { "dept", "部门" },
+            new[] { "pwd", PasswordHeader },
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -32,11 +44,6 @@
 
         protected void btnUpload_Click(object sender, EventArgs e)
         {
-            list.Add(new[] { "username", "姓名" });
-            list.Add(new[] { "staffcode", "员工号" });
-            list.Add(new[] { "dept", "部门" });
-            list.Add(new[] { "pwd", "密码" });
-
             // The extension is lower-cased first, so ".XLSX" is accepted as well.
             string ext = Path.GetExtension(fudExcel.PostedFile.FileName).ToLower();
             if (ext != ".xls" && ext != ".xlsx")
@@ -51,12 +58,7 @@
 
             //读取execl数据
             DataTable dt = ExcelHelper.ExcelToTable(path);
-            foreach (DataRow row in dt.Rows)
-            {
-                // Needs sheet columns headed 员工号 and 密码; the plain password is overwritten in the
-                // table before any copy.
-                row["密码"] = UserHelper.HashPwd(row["员工号"].ToString(), row["密码"].ToString());
-            }
+            HashPasswords(dt);
 
             //清空与导入在同一事务中：导入失败时原有用户不丢失
             using (var conn = new SqlConnection(Helper.GetCon("connectionString")))
@@ -82,16 +84,29 @@
             using (SqlBulkCopy copy = new SqlBulkCopy(tran.Connection, SqlBulkCopyOptions.KeepIdentity, tran))
             {
                 copy.DestinationTableName = strTableName;
-                for (int i = 0; i < list.Count; i++)
+                foreach (string[] pair in ColumnMap)
                 {
-                    // Maps each Excel header to its table column; sheet columns not in the list
+                    // Maps each Excel header to its table column; sheet columns not in the map
                     // are not copied.
-                    copy.ColumnMappings.Add(list[i][1], list[i][0]);
+                    copy.ColumnMappings.Add(pair[1], pair[0]);
                 }
                 copy.WriteToServer(dtData);
                 copy.Close();
 
             }
         }
+
+        /// <summary>
+        /// Replaces each row's plain password with a hash keyed on the staff code. Needs sheet
+        /// columns headed StaffCodeHeader and PasswordHeader; the plain password is overwritten in
+        /// the table before any copy.
+        /// </summary>
+        private static void HashPasswords(DataTable dtData)
+        {
+            foreach (DataRow row in dtData.Rows)
+            {
+                row[PasswordHeader] = UserHelper.HashPwd(row[StaffCodeHeader].ToString(), row[PasswordHeader].ToString());
+            }
+        }
     }
 }
